The radiator routing tests judge results unevenly. Only the obstacle case checks where the main routes start and where each connection's route ends. The starting offset and conversion cases accept routes that break those rules. The obstacle case also never shows that routes would pass through the column's place if it were absent, and its sampled check can miss a slanted leg that clips a corner. Please hold every successful radiator solve in these tests to the same full set of route rules, make the obstacle check exact and meaningful, and keep every present check.

The obstacle case carries the only real description of a good radiator solution: two main routes leaving near (100, 100), a radiator route for each connection point, and an end within 100 mm of the main route of the same type. All of that sits inline in one test body. The starting offset case solves a room with two terminals as well, but it only looks at first legs, and the conversion case only compares points with the engine's result.

That leaves holes. In the starting offset case the routes of all solutions are flattened with `SelectMany` and then checked with `Assert.NotEmpty`. One solution with four radiator routes beside another with none satisfies that, and so does a solution where a connection has no route at all. The drop of at least 100 mm is then asserted only for whatever routes happen to exist.

The second gap is in the obstacle case itself. Its comment says the column stands where the routes run without it, but nothing asserts that. If the engine starts preferring another way through the room, the test stays green while no longer proving that anything is routed around anything. I want the premise tested next to the conclusion: solve the same room without the column first, and require that at least one route passes through the place the column is about to take.

The third gap is the sampling. The present loop puts points at most 10 mm apart along each leg and asks whether each lies in the polygon, which is 1 mm in from the column's faces. For legs parallel to the walls this is sound, because the polygon is far wider than the spacing. For a slanted leg near a corner the stretch inside can be shorter than the spacing and fall between two samples.

A concrete leg shows it. From (2404, 500) to (2604, 700) the length is about 282.8 mm, so `steps` is 29 and each step moves about 6.9 mm on each axis. Sample 14 is at about (2500.6, 596.6), just left of 2501, and sample 15 is at about (2507.4, 603.4), already above 599. Both count as outside, yet the leg is inside between x = 2501 and x = 2503. The present loop accepts it.

Under the new check I compute the part of the leg that lies between the faces on each axis, as fractions from 0 at its start to 1 at its end. For that leg the x axis gives an entry at 0.485 and the y axis gives an exit at 0.495. Entry comes before exit, so the leg is reported as running through. No step size is left to choose, and the cost is at most four divisions per axis rather than a walk along the route.

I could simply sample more finely, but that only shrinks the blind spot and makes long routes slower to check. Finding where each leg crosses the polygon's edges would work too, but it still needs a separate answer for a leg wholly inside. The interval calculation covers both with one comparison, and the column is an axis-aligned box anyway.

The case that needs care is a vertical drop. In plan its two ends coincide, so a check based on the length inside would return zero and quietly allow a drop in the middle of the column. The present loop does catch that, since it samples the single point. At (3000, 300) both steps are zero in my version, both coordinates are between the faces, and the interval stays 0 to 1, so it is still reported. I answer yes or no rather than a length for exactly this reason. I also count the faces of the inset box as inside, so touching it is never more lenient than today.

For the shared rules I keep the existing assertions and limits as they stand: two mains, 100 mm from the start, 50 mm from the connection point, equal height at the connection, and 100 mm from the main route. I then require as many radiator routes as there are connection points, so a stray extra route is noticed too. The helper takes the routes of one solution, and each caller applies it to every solution. Because an empty collection would satisfy that trivially, callers that loop over solutions with `Assert.All` also assert that there is one.

Two more rules belong there. `Points` reads only the start of each segment, so a segment whose end does not meet the next start goes unseen by every plan check. I compare each end with the following start on all three axes. I also require the points to stay within the 6000 by 3000 room. Both are probably what the engine and converter already deliver, but they do have to be confirmed by running the tests against the real adapter. I leave the junction with the main route measured in plan, as today, because I have no stated rule for its height.

The conversion case gets one sharper comparison as well. It flattens supply and return lines into one list and compares coordinates only, so a converter that labels the supply line as return passes that comparison as long as the points are right. Keeping the connection type beside each legacy line lets me compare it with `ConnectionType` on the converted route. The null filter and the order stay as they are, so the pairing is unchanged.

The failure case is worth extending rather than leaving on its own. It proves that an unreachable terminal raises the routing failure, but not that the same service can route the next room correctly. The service hangs off `_host`, which other tests probably share, so I solve a reachable pair of terminals right after the exception and apply the same rules to it. The exception type and the error code check remain untouched.

I also want a second depth for the column. With 600 and 900 the near face along the wall is the same and the box only reaches further into a room 3000 deep, so there is still space to pass. The premise carries over too: a route that runs through the shallower place also runs through the deeper one. The inner box follows the depth, reaching y = 599 and y = 899 respectively.

Since the obstacle verdict now rests on a small calculation, that calculation deserves fixed cases of its own. They should pin the corner clip above, a neighbouring slanted leg that stays clear, legs along two faces, a leg that stops short, a straight crossing, and drops inside and beside the column. Each is asked in both directions, because reversing a leg flips the sign of the step and must not change the answer. These cases need no engine, so a failure there points straight at the geometry.

@@ -36,46 +36,94 @@
         private static double DistanceToPolyline(Point2D p, List<Point2D> line) =>
             line.Count == 1 ? p.DistanceTo(line[0]) : line.Zip(line.Skip(1), (a, b) => new LineSegment2D(a, b).ClosestPointTo(p).DistanceTo(p)).Min();
 
-        [Fact]
-        public void Radiator_room_with_two_terminals_and_an_obstacle_is_routed_around_it()
+        // The room most radiator tests route in, its corner at the origin.
+        private const int RoomLength = 6000, RoomDepth = 3000;
+
+        /// <summary>Whether the leg has a point in the box from min to max, the box's faces included.</summary>
+        private static bool LegRunsThrough(Point2D start, Point2D end, Point2D min, Point2D max)
+        {
+            // The part of the leg (0 at its start, 1 at its end) that lies between the faces on both axes.
+            double enter = 0, leave = 1;
+            foreach (var (at, step, low, high) in new[] { (start.X, end.X - start.X, min.X, max.X), (start.Y, end.Y - start.Y, min.Y, max.Y) })
+            {
+                if (step == 0)
+                {
+                    // Parallel to these two faces; a drop straight down is a single point here, parallel to all four.
+                    if (at < low || at > high) return false;
+                    continue;
+                }
+                enter = Math.Max(enter, Math.Min((low - at) / step, (high - at) / step));
+                leave = Math.Min(leave, Math.Max((low - at) / step, (high - at) / step));
+            }
+            return enter <= leave;
+        }
+
+        private static bool RunsThrough(List<Point2D> line, Point2D min, Point2D max) =>
+            line.Count == 1 ? LegRunsThrough(line[0], line[0], min, max) : line.Zip(line.Skip(1), (a, b) => LegRunsThrough(a, b, min, max)).Any(through => through);
+
+        /// <summary>The rules the routes of every radiator solution keep, whatever stands in the room.</summary>
+        private static void AssertRouteRules(IEnumerable<IRoute> routes, List<Terminal> terminals)
+        {
+            var all = routes.ToList();
+            var mains = all.Where(r => r.RouteType == RouteType.InstallationNetwork).ToList();
+            // The main supply and return leave from the start point (100, 100).
+            Assert.Equal(2, mains.Count);
+            Assert.All(mains, m => Assert.True(Points(m)[0].DistanceTo(new Point2D(100, 100)) <= 100));
+
+            // Each connection point of each terminal starts a radiator route that ends on the main route of its type,
+            // and there are no radiator routes besides these.
+            var connections = terminals.SelectMany(t => t.ConnectionPoints).ToList();
+            Assert.Equal(connections.Count, all.Count(r => r.RouteType == RouteType.Radiator));
+            foreach (var connection in connections)
+            {
+                var route = all.Single(r => r.RouteType == RouteType.Radiator && r.ConnectionType == connection.Type
+                    && P2(r.Segments.First().Start.Position).DistanceTo(P2(connection.Position)) <= 50);
+                Assert.Equal(connection.Position.Z, route.Segments.First().Start.Position.Z);
+                Assert.True(DistanceToPolyline(Points(route).Last(), Points(mains.Single(m => m.ConnectionType == connection.Type))) <= 100);
+            }
+
+            foreach (var route in all)
+            {
+                // Each segment ends where the next one starts, so the starts alone (Points) tell the whole way.
+                foreach (var (leg, next) in route.Segments.Zip(route.Segments.Skip(1), (a, b) => (a, b)))
+                    Assert.Equal((next.Start.Position.X, next.Start.Position.Y, next.Start.Position.Z), (leg.End.Position.X, leg.End.Position.Y, leg.End.Position.Z));
+                // No route leaves the room.
+                foreach (var p in Points(route))
+                {
+                    Assert.InRange(p.X, 0d, (double)RoomLength);
+                    Assert.InRange(p.Y, 0d, (double)RoomDepth);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(900)]
+        public void Radiator_room_with_two_terminals_and_an_obstacle_is_routed_around_it(int columnDepth)
         {
             // T1 on the wall beside the start, T2 on the far wall; the column stands against the first wall
             // on the way along it, which is where the routes run without it.
             var terminals = new List<Terminal> { Radiator("T1", 1000), Radiator("T2", 4000, 2800) };
-            var column = Column("C1", 2500, 3500, 0, 600);
+            var column = Column("C1", 2500, 3500, 0, columnDepth);
             // Its inside, 1 mm in from the faces (a route may run along a face).
-            var inside = new Polygon2D(new Point2D(2501, 1), new Point2D(3499, 1), new Point2D(3499, 599), new Point2D(2501, 599));
-
-            var result = _host.Service.Solve(Parameter(new List<Room> { Room("R1", 0, 6000) }, terminals, column));
+            var min = new Point2D(2501, 1);
+            var max = new Point2D(3499, columnDepth - 1);
+
+            // Without the column a route does run through its place; otherwise the check below would prove nothing.
+            var open = _host.Service.Solve(Parameter(new List<Room> { Room("R1", 0, RoomLength) }, terminals));
+            Assert.Null(open.Error);
+            Assert.NotEmpty(open.Solutions);
+            Assert.All(open.Solutions, s => AssertRouteRules(s.Routes, terminals));
+            Assert.Contains(open.Solutions.SelectMany(s => s.Routes).Select(Points), line => RunsThrough(line, min, max));
+
+            var result = _host.Service.Solve(Parameter(new List<Room> { Room("R1", 0, RoomLength) }, terminals, column));
 
             Assert.Null(result.Error);
             Assert.NotEmpty(result.Solutions);
-            foreach (var solution in result.Solutions)
-            {
-                var mains = solution.Routes.Where(r => r.RouteType == RouteType.InstallationNetwork).ToList();
-                // The main supply and return leave from the start point (100, 100).
-                Assert.Equal(2, mains.Count);
-                Assert.All(mains, m => Assert.True(Points(m)[0].DistanceTo(new Point2D(100, 100)) <= 100));
-                // Each connection point of each terminal starts a radiator route that ends on the main route of its type.
-                foreach (var connection in terminals.SelectMany(t => t.ConnectionPoints))
-                {
-                    var route = solution.Routes.Single(r => r.RouteType == RouteType.Radiator && r.ConnectionType == connection.Type
-                        && P2(r.Segments.First().Start.Position).DistanceTo(P2(connection.Position)) <= 50);
-                    Assert.Equal(connection.Position.Z, route.Segments.First().Start.Position.Z);
-                    Assert.True(DistanceToPolyline(Points(route).Last(), Points(mains.Single(m => m.ConnectionType == connection.Type))) <= 100);
-                }
-                // No route runs through the column: points every 10 mm along each leg stay outside it.
-                foreach (var points in solution.Routes.Select(Points))
-                    for (var i = 1; i < points.Count; i++)
-                    {
-                        var steps = (int)(points[i - 1].DistanceTo(points[i]) / 10) + 1;
-                        for (var s = 0; s <= steps; s++)
-                        {
-                            var p = points[i - 1] + (points[i] - points[i - 1]) * ((double)s / steps);
-                            Assert.False(inside.EnclosesPoint(p), $"{p} in the column");
-                        }
-                    }
-            }
+            Assert.All(result.Solutions, s => AssertRouteRules(s.Routes, terminals));
+            // No leg of any route has a point in the column, not even where it passes a corner at a slant.
+            foreach (var line in result.Solutions.SelectMany(s => s.Routes).Select(Points))
+                Assert.False(RunsThrough(line, min, max), $"{string.Join(" ", line)} runs through the column");
         }
 
         [Fact]
@@ -84,9 +132,13 @@
             // 054 routes each connection pipe first along the connection's direction (down) through
             // the grid cells of its starting offset (one or two 50 mm steps), and the search goes on
             // from the last of them: every first leg drops at least 100 mm before it turns.
-            var result = _host.Service.Solve(Parameter(new List<Room> { Room("R1", 0, 6000) }, new List<Terminal> { Radiator("T1", 1000), Radiator("T2", 4000) }));
+            var terminals = new List<Terminal> { Radiator("T1", 1000), Radiator("T2", 4000) };
+            var result = _host.Service.Solve(Parameter(new List<Room> { Room("R1", 0, RoomLength) }, terminals));
 
             Assert.Null(result.Error);
+            // Every solution has a route for each connection, so the first legs below are all of them.
+            Assert.NotEmpty(result.Solutions);
+            Assert.All(result.Solutions, s => AssertRouteRules(s.Routes, terminals));
             var routes = result.Solutions.SelectMany(s => s.Routes).Where(r => r.RouteType == RouteType.Radiator).ToList();
             Assert.NotEmpty(routes);
             foreach (var first in routes.Select(r => r.Segments.First()))
@@ -107,12 +159,20 @@
             var error = Assert.Throws<MADException>(() => _host.Service.Solve(parameter));
 
             Assert.EndsWith("RAD_ROUTING_FAILED", error.ErrorCode);
+
+            // The failure leaves nothing behind: the same service routes the next room by all the rules.
+            var reachable = new List<Terminal> { Radiator("T1", 1000), Radiator("T2", 4000) };
+            var next = _host.Service.Solve(Parameter(new List<Room> { Room("R1", 0, RoomLength) }, reachable));
+            Assert.Null(next.Error);
+            Assert.NotEmpty(next.Solutions);
+            Assert.All(next.Solutions, s => AssertRouteRules(s.Routes, reachable));
         }
 
         [Fact]
         public void Parameter_and_result_conversions_keep_the_points_and_ids()
         {
-            var parameter = Parameter(new List<Room> { Room("R1", 0, 6000) }, new List<Terminal> { Radiator("T1", 1000), Radiator("T2", 4000) });
+            var terminals = new List<Terminal> { Radiator("T1", 1000), Radiator("T2", 4000) };
+            var parameter = Parameter(new List<Room> { Room("R1", 0, RoomLength) }, terminals);
             RadiatorConnectionsRouteParameters legacy = null;
             RadiatorConnectionsRouteResults legacyResult = null;
             OnParameterConversionCompletedHandler converted = (s, a) => legacy = (RadiatorConnectionsRouteParameters)a.LegacyParameter;
@@ -146,11 +206,40 @@
             foreach (var (legacySolution, solution) in legacyResult.Results.Zip(result.Solutions, (l, s) => (l, s)))
             {
                 var legacyRoutes = new[] { legacySolution.MainRoute }.Concat(legacySolution.RadiatorRoutes.Where(r => r.RouteFound))
-                    .SelectMany(r => new[] { r.SupplyRoute, r.ReturnRoute }).Where(r => r != null).ToList();
+                    .SelectMany(r => new[] { (Line: r.SupplyRoute, Type: ConnectionType.Supply), (Line: r.ReturnRoute, Type: ConnectionType.Return) })
+                    .Where(r => r.Line != null).ToList();
                 Assert.Equal(legacyRoutes.Count, solution.Routes.Count());
-                foreach (var (points, route) in legacyRoutes.Zip(solution.Routes, (p, r) => (p, r)))
-                    Assert.Equal(points.Select(p => (p.X, p.Y, p.Z)), route.Segments.Select(s => (s.Start.Position.X, s.Start.Position.Y, s.Start.Position.Z)));
-            }
+                foreach (var (legacyRoute, route) in legacyRoutes.Zip(solution.Routes, (l, r) => (l, r)))
+                {
+                    // A supply line stays a supply route and a return line a return route.
+                    Assert.Equal(legacyRoute.Type, route.ConnectionType);
+                    Assert.Equal(legacyRoute.Line.Select(p => (p.X, p.Y, p.Z)), route.Segments.Select(s => (s.Start.Position.X, s.Start.Position.Y, s.Start.Position.Z)));
+                }
+                AssertRouteRules(solution.Routes, terminals);
+            }
+        }
+
+        [Theory]
+        // Straight across, and stopping short of it.
+        [InlineData(100, 100, 4000, 100, true)]
+        [InlineData(100, 100, 2400, 100, false)]
+        // At a slant past the corner: 2 mm inside on each axis, and clear of it.
+        [InlineData(2404, 500, 2604, 700, true)]
+        [InlineData(2390, 500, 2590, 700, false)]
+        // Along the column's faces.
+        [InlineData(2400, 600, 3600, 600, false)]
+        [InlineData(2500, 0, 2500, 900, false)]
+        // Straight down, inside it and beside it.
+        [InlineData(3000, 300, 3000, 300, true)]
+        [InlineData(3000, 900, 3000, 900, false)]
+        public void Column_check_finds_every_leg_with_a_point_in_the_column_in_either_direction(double x1, double y1, double x2, double y2, bool through)
+        {
+            // The inside of the 600 mm deep column of the obstacle test.
+            var min = new Point2D(2501, 1);
+            var max = new Point2D(3499, 599);
+
+            Assert.Equal(through, LegRunsThrough(new Point2D(x1, y1), new Point2D(x2, y2), min, max));
+            Assert.Equal(through, LegRunsThrough(new Point2D(x2, y2), new Point2D(x1, y1), min, max));
         }
 
         [Fact]
